A linked-documents section that has no oncology consultation protocol set passes its own validation as long as it holds at least one document. Validation should report the missing protocol as a required field, alongside any document-list error, so an orphaned section is caught early.

InternalValidate gathers the base errors and then applies only one check of its own, on CdaDocumentEncodingLists. The link to the protocol is never examined, and both the class header and the comment on CdaOnkoConsultationProtocolV4 say so. An unset link reads as null, so a section that belongs to no protocol is treated as complete. That looks wrong for a section whose only link is to that protocol.

I want the check in InternalValidate, not in the setter. The setter never runs for a link that nobody assigns, so a throw there would miss the commonest case. It would also break callers that clear the link before assigning another protocol. Recording the error against sipCdaOnkoConsultationProtocolV4 in the same errors collection lets the caller see which field is at fault. I read the link through the typed property, so a stored value of the wrong type would now throw during validation as well, which seems acceptable for corrupt state.

Take a section with a null link and a child list whose Count is 2. At present the two children are validated and nothing is said about the link. With the new check, the same section also gets "Обязательное поле" on the link path. With a null link and Count 0, the link error is recorded first and the child-list check still runs, so both problems appear in one pass. With the link set, the new condition is false and adds nothing. I do not validate the linked protocol itself from here, because that is a separate concern and could lead back to this section.

CDA_ONKO_CONSULTATION_PROTOCOL_V4 has its own CdaSectionLinkdocsReception property. It still has to be checked that assigning that side also fills the link here, otherwise such sections would start failing validation. Tests should pin down the null link with and without children, a set link, and assignment from the protocol side. The two comments that describe the link as unchecked have to change too.

@@ -3,9 +3,9 @@
  * CDA_ONKO_CONSULTATION_PROTOCOL_V4 and a child list, all read through the inherited Fields
  * indexer by the string constants. In a validation context, GetRequiredAttributes nests the
  * required attributes of "AKUZ.CDA_DOCUMENT_ENCODING_LIST" under the child-list path.
- * InternalValidate then requires at least one child and validates the children it finds; the link
- * itself is not checked here. Instances come from the GetInstance overloads, which choose between
- * the global factory and a given Apartment.
+ * InternalValidate then requires the link to be set and at least one child, and validates the
+ * children it finds; the linked protocol is not validated from here. Instances come from the
+ * GetInstance overloads, which choose between the global factory and a given Apartment.
  */
 using System;
 
@@ -103,7 +103,7 @@
 
         /// <summary>
         /// An unset link reads as null; a stored value of another type makes the cast throw.
-        /// Assigning null is not rejected here or by InternalValidate.
+        /// Assigning null is accepted here, but InternalValidate reports an unset link as an error.
         /// </summary>
         public new CDA_ONKO_CONSULTATION_PROTOCOL_V4 CdaOnkoConsultationProtocolV4
         {
@@ -193,8 +193,14 @@
         /// <returns></returns>
         protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
-            // Base errors are gathered first, then this method's own check is appended.
+            // Base errors are gathered first, then this method's own checks are appended: the link,
+            // then the child list. A failed link check does not skip the child list.
             ValidateErrorsCollection errors = base.InternalValidate(context);
+            // Only the presence of the link is checked; the linked protocol is not validated here.
+            if (CdaOnkoConsultationProtocolV4 == null)
+            {
+                errors[this, sipCdaOnkoConsultationProtocolV4] = "Обязательное поле";
+            }
             // One or more items, e.g. Count 2, are validated; Count 0 records the required-field
             // message against the child-list path, and no item is visited.
             if (CdaDocumentEncodingLists.Count > 0)
